HTTPDecoder only understands responses with chunked transfer encoding. A 200 response that gives its body size in a Content-Length header is logged as not valid, its body never reaches Decoded, and skipping it can also swallow the start of the next response. Devices and proxies may legitimately answer this way, so such data is lost. Please accept these responses and raise Decoded once with the complete body, however the bytes are split on arrival; an empty body raises nothing. Chunked responses must behave as they do now, and headers with no usable length should still be rejected.

The header check accepts a response only if the uppercased header contains both HTTP/1.1 200 OK and TRANSFER-ENCODING: CHUNKED. Anything else is logged as not valid and puts the decoder into BAD. That is right for an error status, but it also rejects a perfectly ordinary 200 response whose body is framed by Content-Length, which is the other common way for a server to say where a body ends.

Take a response made of HTTP/1.1 200 OK, then Content-Length: 5, then the blank line, then hello. The header is 38 bytes: 17 for the status line with its CRLF, 19 for the length line, 2 for the blank line. Today the second half of the condition is true, because there is no transfer encoding, so state becomes BAD, the 38 bytes are dropped, and hello stays behind as input to be skipped. Decoded is never raised for it.

The damage does not stop at that body. As the comment at the top says, BAD skips input up to an empty line. The body hello has none, so if another response follows on the same stream, the first empty line is the one that ends that next header. The second header is thrown away together with hello, and its body is then read as if it were a header. One unsupported response therefore costs the following one too, even when that one is chunked and fine.

What I need is a state that knows how many bytes to expect. I add FIXED beside BODY, with body_size holding the expected count. ProcessHeader fills body_size before it selects FIXED, so the field never matters in any other state. Bending ProcessBody to handle both framings is the alternative, but that method looks for size lines and CRLF pairs between chunks, and a plain body has neither, so a separate small step is easier to follow.

There is a real choice about when to raise the event. I could hand out whatever bytes have arrived and count down, which holds less in memory. But then the number and size of the calls would depend on how the network happens to split the data, while a chunked response gives one call per chunk. I prefer to hold the body back until it is complete and raise Decoded once. If hel arrives first and lo later, ProcessFixed returns false on the first pass because 3 is less than 5, and on the second it raises a single call with offset 0 and size 5.

Holding the body back means the buffer has to grow to the full size, so I want a bound on what is accepted. MAX_BODY_SIZE is 0xFFFFFFF, or 268435455 bytes, the largest size that seven hex digits can give. A larger announced length is treated as unusable and goes down the existing rejection path, just as every Content-Length response does today, so nothing gets worse for it.

Precedence matters when both headers are present. Transfer-Encoding overrides Content-Length in HTTP, so the chunked test comes first and a chunked response keeps the BODY state whether or not a length is also given. A transfer encoding that the existing test does not match, such as gzip, chunked, is rejected today. ParseContentLength returns -1 as soon as it finds any Transfer-Encoding line, so a stray length beside it does not make the decoder pass encoded framing to handlers as plain data.

Parsing the value should be strict without being fussy. The header string is already uppercased, so matching ignores the case of the name, and I require the name to follow a CRLF so that a field like X-Content-Length is not mistaken for it. Surrounding blanks are trimmed. NumberStyles.None then allows digits only, so -5, +5 and abc all yield -1, and a number too large for an int fails the same way. Ordinal comparison keeps the new searches independent of the machine's culture.

A length of 0 deserves its own thought. There is no body to wait for, and Decoded is only raised for non-empty chunks, so I go straight back to HEADER and raise nothing. Entering FIXED with 0 would be wrong: the Process loop only runs a step while unscanned bytes remain, so the step would fire when the next response arrives and hand the handler an empty body.

Raising the event needs the same protection in both paths. The chunk code checks Decoded for null, calls it inside a try, and logs and ignores whatever a handler throws. I move that into RaiseDecoded and call it from ProcessBody and ProcessFixed, with the same log text, so a throwing handler cannot stop the stream in either framing. The note about the buffer being valid only during the call moves with it, because it applies equally to a fixed body.

The two device communication classes that own a decoder subscribe to Decoded and feed it through Received, and neither needs a change to compile. Their handlers will now be called for bodies that used to vanish, and they probably treat a body like any chunk, though that is worth checking. The Console.Write that prints Error? whenever the header is not 116 bytes long will fire for most of these responses; it does so today for rejected headers too, and I leave it alone because it is a separate matter.

Tests should pin the 38-byte header followed by hello to exactly one call with those five bytes, both in a single Received and fed one byte at a time. A second response directly behind the first must decode as well, and so must one behind a zero-length response, with no empty call between them. Beyond that, a header with both chunked encoding and a length must follow the chunks, a malformed length or a header with neither framing must raise nothing, and a handler that throws on a fixed body must not prevent the next response from being delivered.

@@ -1,8 +1,9 @@
 /*
- * Parses a byte stream of HTTP responses with chunked transfer encoding and raises Decoded with
- * each non-empty chunk body. Received appends input to a growable buffer, then Process runs a
- * state machine. HEADER reads up to the blank line and checks for a 200 status and chunked
- * encoding. BODY walks size-line, data, CRLF chunks until a zero-size chunk or a new "HTTP"
+ * Parses a byte stream of HTTP responses and raises Decoded with each non-empty chunk body of a
+ * chunked response, or with the whole body of one that has a Content-Length. Received appends
+ * input to a growable buffer, then Process runs a state machine. HEADER reads up to the blank
+ * line and checks for a 200 status and one of the two framings. FIXED waits for a body of known
+ * length. BODY walks size-line, data, CRLF chunks until a zero-size chunk or a new "HTTP"
  * response. BAD skips input up to an empty line. Consumed bytes are shifted out of the front of
  * the buffer, and last_eol is the scan position within what remains.
  */
@@ -19,6 +20,10 @@
         public event DecodedDelegate Decoded;
         private int last_eol;
         private State state;
+        // Same ceiling as a chunk, whose size is read as at most 7 hex digits.
+        private const int MAX_BODY_SIZE = 0xFFFFFFF;
+        // Expected body length. Set by ProcessHeader, used only in state FIXED.
+        private int body_size;
 
         public HTTPDecoder() {
            _sync = new object();
@@ -49,6 +54,7 @@
         {
             HEADER,
             BODY,
+            FIXED,
             BAD
         };
 
@@ -95,9 +101,16 @@
                 string header = Encoding.ASCII.GetString(buffer, 0, last_eol).ToUpper();
                 // The header is uppercased first, so the match ignores case. A failing header
                 // switches to BAD, but its bytes are still dropped below.
-                if (header.IndexOf("HTTP/1.1 200 OK") < 0 || header.IndexOf("TRANSFER-ENCODING: CHUNKED") < 0) {
+                bool chunked = header.IndexOf("TRANSFER-ENCODING: CHUNKED") >= 0;
+                int length = chunked ? -1 : ParseContentLength(header);
+                if (header.IndexOf("HTTP/1.1 200 OK") < 0 || (!chunked && length < 0)) {
                     Debug.log("Header \"" + header.Replace("\r\n", "\\r\\n") + "\" is not valid.");
                     state = State.BAD;
+                } else if (!chunked) {
+                    // The scan above has set BODY, which only suits a chunked response. An empty
+                    // body needs no waiting, so the next header follows at once.
+                    body_size = length;
+                    state = length > 0 ? State.FIXED : State.HEADER;
                 }
 
                 if (last_eol != 116) System.Console.Write("Error?");
@@ -106,6 +119,58 @@
                 return true;
             } else return false;
 
+        }
+
+        /// <summary>
+        /// Returns the Content-Length of an uppercased header, or -1 if it is missing, malformed,
+        /// above MAX_BODY_SIZE or overridden by a Transfer-Encoding line.
+        /// </summary>
+        private int ParseContentLength(string header)
+        {
+            const string name = "\r\nCONTENT-LENGTH:";
+
+            if (header.IndexOf("\r\nTRANSFER-ENCODING:", StringComparison.Ordinal) >= 0) return -1;
+
+            int start = header.IndexOf(name, StringComparison.Ordinal);
+            if (start < 0) return -1;
+            start += name.Length;
+
+            // The header ends with an empty line, so every field is followed by a CRLF.
+            int end = header.IndexOf("\r\n", start, StringComparison.Ordinal);
+            string value = header.Substring(start, end - start).Trim();
+
+            // NumberStyles.None accepts digits only, so a sign makes the value malformed.
+            int length;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out length))
+                return -1;
+            return length <= MAX_BODY_SIZE ? length : -1;
+        }
+
+        private void RaiseDecoded(int offset, int size)
+        {
+            try
+            {
+                // Handlers get the internal buffer with an offset. It is valid only during
+                // the call, because later steps shift and overwrite it. Handler exceptions
+                // are logged and ignored so that decoding continues.
+                if (Decoded != null)
+                    Decoded(buffer, offset, size);
+            }
+            catch (Exception e)
+            {
+                Debug.log("Ignored expection " + e.Message + Environment.NewLine + e.StackTrace);
+            }
+        }
+
+        private bool ProcessFixed()
+        {
+            // Like a chunk, the body stays in the buffer until all of it has arrived.
+            if (bytes_in_buffer < body_size) return false;
+
+            RaiseDecoded(0, body_size);
+            dump_bytes(body_size);
+            state = State.HEADER;
+            return true;
         }
 
         private bool ProcessBody()
@@ -177,18 +242,7 @@
                 }
 
                 if (chunksize > 0)
-                    try
-                    {
-                        // Handlers get the internal buffer with an offset. It is valid only during
-                        // the call, because later steps shift and overwrite it. Handler exceptions
-                        // are logged and ignored so that decoding continues.
-                        if (Decoded != null)
-                            Decoded(buffer, last_eol + charcount + 2, chunksize);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.log("Ignored expection " + e.Message + Environment.NewLine + e.StackTrace);
-                    }
+                    RaiseDecoded(last_eol + charcount + 2, chunksize);
                 else state = State.HEADER;
 
                 last_eol = last_eol + charcount + 2 + chunksize + 2;
@@ -236,6 +290,7 @@
                 while (process && bytes_in_buffer - last_eol > 0) {
                     if (state == State.HEADER) process = ProcessHeader();
                     else if (state == State.BODY) process = ProcessBody();
+                    else if (state == State.FIXED) process = ProcessFixed();
                     else if (state == State.BAD) process = ProcessBad();
                 }
             }
